When the pen accepts a new password, or a password removal, the dialog then clears the locally saved password for that pen. That cleanup sits in the same error handling as the pen call. So if the cleanup fails after the pen has already changed, the dialog stays open and either says the current password is wrong or says nothing at all. A user who tries again with the old password is then told it is wrong, because it now is.

The dialog should close with OK whenever the pen has accepted the change, even if the local cleanup fails. A cleanup failure should only be logged.

Both action handlers follow the same pattern. Inside one try block they call the pen (SetPassword for save, RemovePassword for remove). Then, in that same block, they build the app-data path and call penDirectorLogic.Utils.RemoveSavedPasswordFromFile with ((IPen)m_Pen).GetId(). A PenException from anywhere in the block shows IDS_WRONG_PASSWORD and returns. Any other exception is logged and returns. Only when the block finishes cleanly does the handler reach DialogResult = DialogResult.OK.

The flaw is in what the catch clauses assume. They treat every failure in the block as a failure of the password operation, but two of the three calls happen after the pen has already committed the change. If GetId throws a PenException once the pen holds the new password, the user is told the current password is wrong. If the file removal throws an ordinary I/O error, the user sees nothing and the dialog simply stays open. In both cases the dialog still holds the old current password. The natural reaction is to press save or remove again, and that sends the old password to a pen that no longer accepts it.

Take a concrete case. Current is "old1", new is "new1", confirm is "new1". Today the pen accepts SetPassword("old1", "new1", hint). If GetId then throws a PenException, the message box says the password is wrong and the dialog stays up. Pressing save again sends SetPassword("old1", ...), which the pen rejects because its password is now "new1", and the user is again told the password is wrong. The pen has been changed, but the user has been told twice that nothing happened. After the change, the PenException from GetId is logged, the dialog closes with OK, and the caller sees a successful change, which matches the pen's state.

The remove path has the same problem in a nastier form. With current "old1", RemovePassword("old1") succeeds and the pen has no password. If the file removal then throws because the app-data file is locked, the failure is only logged and the dialog stays open with no message. A second click sends RemovePassword("old1") to a pen without a password, and that is probably reported as a wrong password too. After the change, the dialog closes with OK once RemovePassword returns, whatever the cleanup does.

The fix is to split each handler into two phases. The try block with its PenException and general catch clauses keeps only the pen call, so its messages and its stay-open behaviour now describe that call alone. Once the try block is passed, the pen has accepted the request and the handler runs the local cleanup. The cleanup must not be able to stop the close.

Both handlers build the path and compute the id in exactly the same expression. So I move that into one private helper that both call just before setting DialogResult. The helper catches System.Exception around the id lookup and the file removal and logs it through FileLoggerImpl.Instance.error, as the rest of the file does. It does not show a message box, because there is nothing for the user to act on. The path string, the id cast and the call to RemoveSavedPasswordFromFile stay exactly as they are, so the stored file and its location do not change.

One alternative the code suggests is to keep the single try block and add a flag set after the pen call, then check it in the catch clauses to decide whether to close anyway. That spreads one decision across three places in each handler and keeps the misleading shape in which a file error can pass through the PenException clause. Another option is to read the id before calling the pen. But then a PenException from GetId would be reported as a wrong password before anything was sent, and the cleanup could still fail afterwards. Separating the phases is simpler and says directly what each catch is about.

The helper needs its own null check on m_Pen. Both handlers reach DialogResult = DialogResult.OK even when m_Pen is null, and the documented behaviour is that nothing is sent and the dialog still closes with OK. If m_Pen is null the helper returns without touching the file, so that case behaves as it does now.

What stays the same: the up-front checks for an empty current password and for mismatched new and confirm fields, with their message texts. The wrong-password message for a PenException from SetPassword or RemovePassword. The log-and-stay-open behaviour for any other exception from those calls. The close handler and the OK result on success. The log text "Error when setting pen password." and "Error when removing pen password" keep their current wording, since they still describe failures of the pen call. The cleanup failure gets its own log message so the two cases can be told apart in the log.

Callers that construct the dialog, in the LivePen2 and USB settings controls, only create it and presumably show it and read its result. The public surface does not change: no constructor, no override and no field is renamed. The one thing a caller will notice is that OK now comes back in the case where the pen changed but the local cleanup failed. Before, the dialog stayed open, and a Cancel would probably have followed once the user gave up. Returning OK there is the correct answer, because the pen really was changed.

One consequence is worth stating. When the cleanup fails, the saved password for that pen id stays in the local file. That entry now holds a stale password. Probably the rest of the program simply fails to unlock the pen with it and falls back to asking. That is the same outcome a user gets today after abandoning the dialog, and the dialog at least no longer pretends the change failed.

The comments have to follow the code. The file's header comment says save and remove "send the request to the pen, then delete the locally saved password ... and close with OK on success", and that "Any other error is only logged". I rewrite it to separate the pen call's errors from the cleanup's. The comment inside the save handler about removing the saved entry "once the pen accepts the new password" moves into the helper's summary. I also add a sentence to the doc comments of both handlers saying that a cleanup failure does not keep the dialog open.

A test for this should replace the pen with one whose SetPassword succeeds and whose GetId throws a PenException. It should check that no wrong-password message appears and that DialogResult ends as OK. The same check should run with RemovePassword in place of SetPassword.

A second test should make SetPassword itself throw a PenException and confirm that the message still appears and the dialog stays open. A third should make it throw an ordinary exception and confirm that the dialog stays open without a message. Finally, a null pen should still close with OK and leave the app-data file untouched.

@@ -1,10 +1,11 @@
 /*
  * A dialog for changing or removing the password of the pen held in m_Pen. OnEditChange runs on
  * every edit in the four text boxes and sets which buttons are enabled and which button Enter
- * triggers. Save and remove send the request to the pen, then delete the locally saved password
- * for that pen's id, and close with OK on success. A PenException is shown as a wrong-password
- * message and keeps the dialog open. Any other error is only logged. Closing detaches the language
- * handler.
+ * triggers. Save and remove send the request to the pen and close with OK once the pen accepts it.
+ * A PenException from the pen call is shown as a wrong-password message and keeps the dialog open;
+ * any other error from that call is only logged and also keeps it open. After the pen has accepted,
+ * the locally saved password for that pen's id is deleted; a failure there is only logged and does
+ * not stop the dialog from closing with OK. Closing detaches the language handler.
  */
 using System;
 
@@ -151,7 +152,8 @@
 
 		/// <summary>
 		/// The checks are repeated here regardless of button state. If m_Pen is null, nothing is
-		/// sent and the dialog still closes with OK.
+		/// sent and the dialog still closes with OK. Once the pen accepts the new password, a
+		/// failure to clear the locally saved password does not keep the dialog open.
 		/// </summary>
 		private void OnBnClickedButtonSave(object sender, System.EventArgs e)
 		{
@@ -174,11 +176,6 @@
 				if( this.m_Pen != null )
 				{
 					this.m_Pen.SetPassword( edtCurrentPassword.Text, edtNewPassword.Text, edtPasswordHint.Text );
-					// The saved entry for this pen's id is removed from the local app-data file
-					// once the pen accepts the new password.
-					penDirectorLogic.Utils.RemoveSavedPasswordFromFile(
-						Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) +
-						"\\Evmetix\\penDirector\\appdata.dat", ((IPen)m_Pen).GetId());
 				}
 			}
 			catch (PenException)
@@ -194,11 +191,16 @@
 				FileLoggerImpl.Instance.error("Error when setting pen password.", ex);
 				return;
 			}
+			// The pen holds the new password from here on, so the dialog closes with OK
+			// whatever happens to the local cleanup.
+			RemoveSavedPassword();
 			DialogResult = DialogResult.OK;
 		}
 
 		/// <summary>
 		/// Only the current password is needed here; the new and confirm fields are ignored.
+		/// Once the pen accepts the removal, a failure to clear the locally saved password does
+		/// not keep the dialog open.
 		/// </summary>
 		private void onRemovePassword(object sender, System.EventArgs e)
 		{
@@ -215,9 +217,6 @@
 				if( this.m_Pen != null )
 				{
 					this.m_Pen.RemovePassword( edtCurrentPassword.Text );
-					penDirectorLogic.Utils.RemoveSavedPasswordFromFile(
-						Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) +
-						"\\Evmetix\\penDirector\\appdata.dat", ((IPen)m_Pen).GetId());
 				}
 			}
 			catch (PenException)
@@ -230,7 +229,34 @@
 				FileLoggerImpl.Instance.error("Error when removing pen password", ex);
 				return ;
 			}
+			// The pen no longer has a password from here on, so the dialog closes with OK
+			// whatever happens to the local cleanup.
+			RemoveSavedPassword();
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Removes the saved entry for this pen's id from the local app-data file after the pen has
+		/// accepted a change. Any failure here, including one while reading the id, is only logged:
+		/// the pen already holds its new state, and reporting it as a failed change would make the
+		/// user retry with a password the pen no longer accepts.
+		/// </summary>
+		private void RemoveSavedPassword()
+		{
+			if( this.m_Pen == null )
+			{
+				return;
+			}
+			try
+			{
+				penDirectorLogic.Utils.RemoveSavedPasswordFromFile(
+					Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) +
+					"\\Evmetix\\penDirector\\appdata.dat", ((IPen)m_Pen).GetId());
+			}
+			catch (System.Exception ex)
+			{
+				FileLoggerImpl.Instance.error("Error when removing saved pen password.", ex);
+			}
 		}
 
 		protected void OnBnClickedButtonClose(object sender, System.EventArgs e)
